Applying object formatting to a picture turns the requested width and height into scale percentages, but nothing checks that the original size they are measured against is usable. If it is zero, the division has no finite result and the picture ends up with a meaningless scale. If it is unset or mixed, the scale is measured against a value that does not belong to that picture. An axis with no representable percentage should keep the picture's current scale without raising an error, and an unset or mixed original should give way to the picture's own size. Ordinary results must not change.

The weak spot is the pair of statements in the picture overload of CopyTo that set ScaleX and ScaleY. Each asks whether Width or Height is defined and single-valued, then divides it by OriginalWidth or OriginalHeight, multiplies by 100, adds 0.5, floors the result and casts it to int. The test covers only the numerator. Nothing asks whether the denominator is defined, whether it is zero, or whether the quotient fits in an int.

With healthy values the arithmetic is right. A Width of 300 over an OriginalWidth of 200 gives 1.5, then 150.5 after the multiplication and the half, and the floor makes it 150. I want that path to give exactly the same integer afterwards, so I keep the expression as it stands, float literal and rounding included, and put the checking around it. Rearranging it could shift a result that sits on a rounding edge.

Now take a Width of 300 and an OriginalWidth of zero. The quotient is probably a plain floating-point number, since it is multiplied by 100.0f and passed to Math.Floor, so it becomes positive infinity and stays infinite through the floor. Casting that to int in an unchecked context has no defined value in C#. On many runtimes it comes out as -2147483648, and that is what gets assigned to ScaleX. If Width is zero as well, the quotient is NaN and the cast is just as meaningless. No exception marks the spot, so the damage would only show up later as a picture that is drawn wrongly or not at all.

A zero original is not far-fetched. The RTF import code fills OriginalWidth and OriginalHeight from the picwgoal and pichgoal control words through a lookup that falls back to a default, and that default is probably zero when the word is absent. A picture attachment that has no size of its own would lead to the same place, because its Width and Height are what the picture overload of CopyFrom stores as the originals.

The second gap is an original that is unset or mixed. Width can be defined while OriginalWidth is not, for instance when the formatting describes several pictures of different sizes and someone sets one common width. The present lines read OriginalWidth regardless. What comes back then is probably a shared default or one picture's value, and either way it is not the size of the picture being written. The scale is then wrong even though it looks like a reasonable number.

For that case the right denominator is at hand. The clone being modified has its own Width and Height, and a scale on an attachment only makes sense relative to those. So when the original is not defined and single-valued, I measure against the attachment's own dimension, converted with UnitValue.InDocumentUnits. With a requested Width of 300, a picture 200 wide gets 150 and a picture 600 wide gets 50, so both come out 300 wide as asked. Under the present lines both would be divided by the same unrelated number.

Order matters here. The attachment's own Width and Height must be read before the original dimensions are written to it. The scales are already worked out ahead of those writes, so the fallback sees the target's values as long as the computation stays where it is. I put a comment there saying so, because moving that block lower would otherwise look harmless.

For a defined original of zero I do not use the same fallback, tempting as it is. A defined original is still going to be written to the attachment as its dimension, so a percentage taken from the old width would describe a width the attachment is about to lose. There is no honest number in that case. The consistent outcome is not to assign the scale at all, which matches how this method treats any property it has no usable value for: the clone's value stays.

I also considered throwing an InvalidOperationException that names the axis. That would be louder, but it is the wrong trade for this method. An imported document with one picture lacking a goal size would then probably fail as a whole, where today it at least loads. The caller also has little it could do with such an exception, since the formatting may have come straight from a file. Keeping the current scale is predictable, and I state it in the summary so that it is a documented outcome rather than a silent surprise.

Substituting 100 percent would be another way out. It would reset a picture the user has already scaled, though, purely because one measurement is missing, and it would invent a value the caller never gave. Clamping to the largest int has the same flaw with a worse number. Leaving the property unassigned needs no invented value, and it means I do not have to read the current scale back either.

The check itself belongs after the arithmetic, not before it. A test for a zero original would miss an original that is merely tiny: 300 over 0.00001 gives about three billion percent, which is finite and still beyond int.MaxValue. Testing that the floored percentage lies between int.MinValue and int.MaxValue covers that case and both infinities. It covers NaN too, because NaN fails every ordered comparison, provided the condition is written as the range to accept and not as the ranges to reject.

I deliberately do not tighten anything else. A Width of zero over a real original still gives a scale of 0, and a negative size still gives a negative percentage, because both are representable and both are what callers get today. Whether such scales ought to be allowed is a separate question. The two axes are also judged independently, so an unusable OriginalHeight does not stop a good ScaleX from being applied. The proportions can change in that case, but that is still better than discarding a valid width.

The logic is the same for both axes, so I move it into two small private helpers: one picks the size to measure against, the other does the arithmetic and reports whether the result is usable. Every public signature stays as it is. The comments need to follow. The file header, the summaries of CopyTo and the picture CopyFrom, and the two original-size properties should say what a zero, unset or mixed original leads to, because someone filling those properties in has no other way to learn it.

Tests should pin down the ordinary case first: 300 over 200 gives 150. Then a zero OriginalWidth with a Width of 300 on an attachment whose ScaleX is 80 should return a clone still at 80, with no exception, and the same on the vertical axis. A formatting object with only Width set to 300, applied to attachments 200 and 600 wide, should give 150 and 50. A last case with a tiny original should show that an oversized percentage leaves the scale alone, and one with a single bad axis should show that the other is still applied.

@@ -5,8 +5,9 @@
  * measurements to UnitValue in document units and tags Source. CopyTo works the other way: it
  * clones the target, or creates a new one for null, and overwrites only the properties that
  * IsDefinedAndSingleValued reports. Unset or mixed values therefore leave the target's own values
- * in place. The static constructor seeds the shared defaults from a default text box and a default
- * picture.
+ * in place. Picture sizes are written as scale percentages, and an axis for which no percentage can
+ * be worked out keeps the target's own scale. The static constructor seeds the shared defaults from
+ * a default text box and a default picture.
  */
 using System;
 
@@ -114,6 +115,11 @@
 				SetValue(ObjectFormattingProperty.BottomMargin, value);
 			}
 		}
+		/// <summary>
+		/// The unscaled width that CopyTo measures Width against to get a picture's ScaleX. While
+		/// it is unset or mixed, the picture's own width is used instead. Zero allows no scale to
+		/// be worked out, so ScaleX is then left as it is.
+		/// </summary>
 		public UnitValue OriginalWidth
 		{
 			get { return GetValue<UnitValue>(ObjectFormattingProperty.OriginalWidth); }
@@ -122,6 +128,9 @@
 				SetValue(ObjectFormattingProperty.OriginalWidth, value);
 			}
 		}
+		/// <summary>
+		/// The unscaled height behind ScaleY, with the same rules as OriginalWidth.
+		/// </summary>
 		public UnitValue OriginalHeight
 		{
 			get { return GetValue<UnitValue>(ObjectFormattingProperty.OriginalHeight); }
@@ -303,7 +312,9 @@
 		/// <summary>
 		/// Works on a clone, or on a new attachment when null. The displayed size goes to
 		/// Width/Height, while the attachment's own Width/Height go to
-		/// OriginalWidth/OriginalHeight, which CopyTo uses to turn sizes back into scales.
+		/// OriginalWidth/OriginalHeight, which CopyTo uses to turn sizes back into scales. An
+		/// attachment without a size of its own stores zero there, and CopyTo then keeps the scale
+		/// of its target.
 		/// </summary>
 		public void CopyFrom(PictureAttachment pictureAttachment)
 		{
@@ -337,7 +348,10 @@
 		}
 		/// <summary>
 		/// Returns a modified clone. Width and Height are not written as sizes but converted into
-		/// scale percentages.
+		/// scale percentages of OriginalWidth and OriginalHeight, or of the attachment's own size
+		/// where those are unset or mixed. If an axis has no percentage that fits an int, for
+		/// example because the original size is zero, the clone keeps its current scale on that
+		/// axis and no exception is thrown. The two axes are handled independently.
 		/// </summary>
 		public PictureAttachment CopyTo(PictureAttachment pictureAttachment)
 		{
@@ -352,12 +366,27 @@
 
 			attachment.Location = l;
 
-			// Each scale is the size divided by the original size, times 100, rounded half up. For
-			// example, Width 300 over OriginalWidth 200 gives floor(150 + 0.5) = 150.
+			// The scales must be worked out before the original dimensions are written further
+			// down: up to that point attachment.Width and attachment.Height are the target's own.
+			int scale;
 			if (IsDefinedAndSingleValued(ObjectFormattingProperty.Width))
-				attachment.ScaleX = (int)Math.Floor((Width / OriginalWidth) * 100.0f + 0.5);
+			{
+				UnitValue original = GetScaleBasis(
+					ObjectFormattingProperty.OriginalWidth,
+					UnitValue.InDocumentUnits(attachment.Width)
+				);
+				if (TryGetScale(Width, original, out scale))
+					attachment.ScaleX = scale;
+			}
 			if (IsDefinedAndSingleValued(ObjectFormattingProperty.Height))
-				attachment.ScaleY = (int)Math.Floor((Height / OriginalHeight) * 100.0f + 0.5);
+			{
+				UnitValue original = GetScaleBasis(
+					ObjectFormattingProperty.OriginalHeight,
+					UnitValue.InDocumentUnits(attachment.Height)
+				);
+				if (TryGetScale(Height, original, out scale))
+					attachment.ScaleY = scale;
+			}
 
 			if (IsDefinedAndSingleValued(ObjectFormattingProperty.HorizontalAnchor))
 				attachment.HorizontalAnchor = HorizontalAnchor;
@@ -384,6 +413,40 @@
 			return attachment;
 		}
 
+		/// <summary>
+		/// Picks the size that a scale is measured against: the stored original size if it is
+		/// defined and single-valued, otherwise the target's own size. A stored zero is returned
+		/// as it is, because CopyTo also writes it to the target as its dimension.
+		/// </summary>
+		private UnitValue GetScaleBasis(ObjectFormattingProperty originalProperty, UnitValue ownSize)
+		{
+			if (IsDefinedAndSingleValued(originalProperty))
+				return GetValue<UnitValue>(originalProperty);
+
+			return ownSize;
+		}
+
+		/// <summary>
+		/// The scale is the size divided by the original size, times 100, rounded half up. For
+		/// example, 300 over 200 gives floor(150 + 0.5) = 150. Returns false, with scale set to 0,
+		/// when the result is not a number or does not fit an int.
+		/// </summary>
+		private static bool TryGetScale(UnitValue size, UnitValue original, out int scale)
+		{
+			double percentage = Math.Floor((size / original) * 100.0f + 0.5);
+
+			// A zero original gives an infinity or NaN. NaN fails every comparison, so testing for
+			// the accepted range turns it away together with the infinities.
+			if (percentage >= int.MinValue && percentage <= int.MaxValue)
+			{
+				scale = (int)percentage;
+				return true;
+			}
+
+			scale = 0;
+			return false;
+		}
+
 		private static PictureAttachment CloneOrDefault(PictureAttachment pictureAttachment)
 		{
 			return pictureAttachment == null ? new PictureAttachment() : pictureAttachment.Clone() as PictureAttachment;
